A variable whose type is written as the bare common dialog name, with no library name in front, is not recognised as a common dialog. The conjunction check accepts only the dotted, library-qualified form and gives no match for anything else, so an ordinary way of writing the same type is silently passed over. Make the check accept the bare type name as well, yielding the incoming frame just as a qualified match does. Qualified forms must keep the results they give today, including those naming another library, and unrelated forms must still give no match.

EvaluateConjunction decides whether a type form names the common dialog. Today it makes a single test: wfeFunctorCheckExpression looks for UpgradeSymbols.TypeDotMarker at the head of the form. If the marker is there, the argument list goes on to EvaluateConjunctionArgs. If it is not, the method returns KStream.theEmptyStream. Only the dotted spelling, with a library name before the type name, can therefore ever match.

That is narrower than the source language. A declaration may name a type without its library, and such a type most naturally arrives as a form headed by UpgradeSymbols.IdMarker with one name in it. The present method never looks at that shape. I know that RunSolverQueries runs only when the head of CheckAbsence is not FALSE, and CheckAbsence probably reaches this method. If so, a variable declared with the bare name never gets its dialog entries, and nothing signals the omission. That link still has to be checked.

The file already holds the test I need. EvaluateTestForm requires the IdMarker functor and hands the arguments to MatchTestArgs, which wants exactly one argument, equalp to VbLiteralAtoms.CommonDialogName, and returns cframe. That is precisely what a bare type name should satisfy. So I send any form without TypeDotMarker to EvaluateTestForm instead of failing at once. Writing a second comparison would leave two places to keep in step over what counts as the dialog name.

I considered interleaving the two alternatives, since EvaluateFunctorForm belongs to code that works with streams of several results. It brings nothing here. The head of a form is either TypeDotMarker or something else, so the two spellings exclude each other, and a plain branch yields at most the one result that applies. It also needs no deferred call and no new callback selector, so the dispatch code stays as it is.

One detail in the method has to change with this. At present the result of the functor check is assigned back to exp, which is harmless while the failing branch ignores exp. Once that branch needs the form, the assignment would leave it holding null. I keep the checked result in a separate local, qualified, and pass the untouched exp on to the bare-name test.

Two inputs show the difference. Take a form made of IdMarker and CommonDialogName. Under the present code the check returns null and the result is the empty stream. Under the new code qualified is null, EvaluateTestForm accepts the marker, MatchTestArgs finds its single matching argument, and the result is cframe. Now take a TypeDotMarker form whose library name is some other one. Both before and after, its arguments go to EvaluateConjunctionArgs and that answer is final. The bare-name test is not tried afterwards, because a type explicitly taken from another library must not slip through on its last part.

The cost I accept is ambiguity. A project may define a type of its own with the same bare name, and this check cannot tell the two apart because it sees only the form. Dropping every unqualified declaration to avoid that case seems the worse trade, and telling them apart would need symbol information that this method does not consult. EvaluateFunctorForm stays strict. Its comment compares it with EvaluateConjunction, so it should now say that the bare spelling is not accepted there, or a reader will assume that the two methods take the same forms.

A test should pin down four cases: the bare name yields the very frame passed in; an IdMarker form with a different name yields the empty stream; an IdMarker form with the right name followed by a second argument yields the empty stream; and a form headed by neither marker does so too. Alongside these, a qualified form with the expected library and one with another library should be run to confirm that their results do not move.

@@ -25,17 +25,23 @@
 	public partial class ClauseClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Only a form headed by UpgradeSymbols.TypeDotMarker is accepted, because WfeHelper
-		/// returns null for any other shape. The functor is then dropped and only its argument list
-		/// (cdr) goes on to EvaluateConjunctionArgs.
+		/// Accepts the common dialog type in either of its two spellings. A form headed by
+		/// UpgradeSymbols.TypeDotMarker is the library-qualified one: the functor is dropped and
+		/// only its argument list (cdr) goes on to EvaluateConjunctionArgs. Any other form is tried
+		/// as the bare type name by EvaluateTestForm, which yields the empty stream unless the form
+		/// is headed by UpgradeSymbols.IdMarker.
 		/// </summary>
 		public Flowable EvaluateConjunction(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.TypeDotMarker);
-            if (exp != null) {
-                return this.EvaluateConjunctionArgs(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
+            // The check returns null for a form without the functor, so its result is kept apart
+            // from exp: the bare-name test below still needs the form as it was passed in.
+            Sexp qualified = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.TypeDotMarker);
+            if (qualified != null) {
+                // The answer for a qualified form is final. It is not retried as a bare name, so a
+                // type of the same name from another library does not match.
+                return this.EvaluateConjunctionArgs(((Compound) qualified).cdr, cframe, env, globals);
+            }
+            else {
+                return this.EvaluateTestForm(exp, cframe, env, globals);
             }
         }
 
@@ -68,7 +74,10 @@
 
         /// <summary>
         /// Same shape check as EvaluateCheckForm, but the arguments go to MatchTestArgs, which
-        /// compares against a different literal.
+        /// compares against a different literal. It is reached in two ways: through
+        /// EvaluateLeadingGoal for the type name that follows the library name in a qualified
+        /// form, and straight from EvaluateConjunction for a type name written without its
+        /// library.
         /// </summary>
         public Flowable EvaluateTestForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.IdMarker);
@@ -88,7 +97,8 @@
         public Flowable MatchTestArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(VbLiteralAtoms.CommonDialogName)) {
                 // No bindings are added on success; the caller's frame is handed back as the only
-                // result.
+                // result. A bare type name and the last part of a qualified one therefore succeed
+                // in the same way, and later goals cannot tell which spelling was used.
                 return cframe;
             }
             else {
@@ -194,7 +204,9 @@
 
         /// <summary>
         /// Uses the same TypeDotMarker check as EvaluateConjunction but starts a different chain,
-        /// one that begins with MatchSecondArgument.
+        /// one that begins with MatchSecondArgument. Unlike EvaluateConjunction it has no second
+        /// spelling to fall back on: a form without that functor, a bare type name included,
+        /// yields the empty stream.
         /// </summary>
         public Flowable EvaluateFunctorForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.TypeDotMarker);
